The language popup starts on the wanted language only if the offered list holds it. Otherwise it starts on whatever language happens to be first. Languages already taken for a playlist step drop out of the list, so this can easily happen. A caller should be able to give a second-choice language to start from in that case. Callers that give none must keep today's starting language.

Init walks the rows of cmbLanguage looking for the one whose Id equals pInitialLanguageId, and when the walk finds nothing it takes Rows[0]. That makes the first row the only answer to a missing start language, so the order of the table decides the start. The comment on Init says the table may hold only the languages still free for the playlist step, which means a caller can ask in good faith for a language that is no longer offered. The caller has no way to say what would be the next best choice.

I want a second optional id, pFallbackLanguageId, tried after the first id and before the first row. A caller could look into its DataTable beforehand and pass whichever id is present, but then the search that Init already does would be repeated outside the popup. Reordering the table so that the second choice comes first would also work, but it would change the list the user sees just to steer the starting row. An extra parameter at the end with -1 as its default leaves existing argument lists valid. PictureLanguageSelectionPopup derives from this class, so the option is there for it as well.

Take a table with the ids 2, 5 and 7. Asking for 3 gives language 2 today, because no row matches and row 0 is used. With 3 as the start and 7 as the second choice, the new search misses 3, finds 7 and starts there. Asking for 5 with 7 as the second choice still starts on 5, since the second search runs only when the first one returns null. Asking for 3 with no second choice searches for 3, then for -1, finds neither and ends on 2 as before.

The search is now needed twice, so I move it into a small private method, FindLanguageRow, that returns the first matching row or null. It makes the same cast and comparison on the Id cell and stops at the first match, just as the loop does now. An empty table gives null from both searches, and the row count check keeps Rows[0] from being touched, so row stays null. The search has to stay behind FormatCombo and the binding, because it reads the bound rows by column key. The comment on Init must describe the new order, as it now says the first language follows directly after a miss.

A test should pin down four cases: the start language present, only the second choice present, neither present, and both present, where the start language must win. A call with the table alone should still start on the first row. The callers that would profit have yet to pass a second choice; which language suits each of them is for them to decide and still has to be checked there.

@@ -38,10 +38,12 @@
         #region Initialization methods
         /// <summary>
         /// Lists the languages of pLanguageTable (the ones still free for the playlist step, or the
-        /// ones a picture may be set or replaced for) and picks the one with id pInitialLanguageId,
-        /// or the first one when the table does not hold it (-1: no language to start from).
+        /// ones a picture may be set or replaced for) and picks the one with id pInitialLanguageId.
+        /// When the table does not hold it, the one with id pFallbackLanguageId is picked, and the
+        /// first one when that is missing too (-1: no language to start from or to fall back to).
         /// </summary>
-        internal GigaTouchGlobal.RetCodes Init(DataTable pLanguageTable, int pInitialLanguageId = -1)
+        internal GigaTouchGlobal.RetCodes Init(DataTable pLanguageTable, int pInitialLanguageId = -1,
+            int pFallbackLanguageId = -1)
         {
             GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
             UltraGridRow row = null;
@@ -57,12 +59,10 @@
                 this.cmbLanguage.DisplayMember = columnName_Name;
                 FormatCombo();
 
-                for (int i = 0; i < this.cmbLanguage.Rows.Count && row == null; i++)
+                row = FindLanguageRow(pInitialLanguageId);
+                if (row == null)
                 {
-                    if ((int)this.cmbLanguage.Rows[i].Cells[columnName_Id].Value == pInitialLanguageId)
-                    {
-                        row = this.cmbLanguage.Rows[i];
-                    }
+                    row = FindLanguageRow(pFallbackLanguageId);
                 }
                 if (row == null && this.cmbLanguage.Rows.Count > 0)
                 {
@@ -80,6 +80,21 @@
             }
             this.initializing = false;
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the first row of the bound combo with id pLanguageId, null when there is none.
+        /// </summary>
+        private UltraGridRow FindLanguageRow(int pLanguageId)
+        {
+            for (int i = 0; i < this.cmbLanguage.Rows.Count; i++)
+            {
+                if ((int)this.cmbLanguage.Rows[i].Cells[columnName_Id].Value == pLanguageId)
+                {
+                    return this.cmbLanguage.Rows[i];
+                }
+            }
+            return null;
         }
 
         internal void Clear()
